A sprite index in SPR cannot be turned back into a reliable name. Every screen group restarts at zero, so SPR_shadow, SPR_title_scr, SPR_location_window and SPR_big_face1 are one and the same value, and ToString or Enum.GetName gives all of them the same text, which may belong to the wrong group. Nine of the ten digit slots get no name at all. Given an index and the screen group it belongs to, we want the right member name, SPR_number for any digit slot, and no name for an index the group lacks. Existing members and their numbers must stay as they are.

SPR is a flat enum that holds several independent numberings. The title buttons begin at 0, the title screen is 0, the shadow and grid group begins at 0, the window group begins at 0 and the big faces begin at 0. As an integer to pick an image with, that is fine, because whoever uses the number knows which sprite set it indexes. As something to turn back into a name, it is broken, and the class comment already admits it: a conversion through ToString or Enum.GetName may return a member from another group.

The cause is not in those library calls. An enum value carries only its underlying number. SPR_shadow and SPR_location_window are two spellings of one constant, so by the time a value reaches any lookup, the spelling used in the source is gone. When several members share a value, the runtime makes no promise about which name comes back, only that the value gets a single one. Whatever it picks for 0, it picks for all five zero members, so at most one of them is named correctly.

There is a second, smaller hole in the same conversion. SPR_number sits at 23 with a trailing note that says 23 to 32, and the next member is SPR_number_plus at 33. The ten digits are therefore reached by adding to SPR_number, and only the first has a member. A value such as 27 is legitimate by that note, yet Enum.GetName returns null for it and ToString prints the bare number.

The missing piece of information is the group, so the lookup has to be told it. I add an enum SPR_GROUP with one entry per numbering, and a static method GetSpriteName that takes the sprite and its group. Within one group every index has a single owner, so the answer is determined. Nothing can recover the group from the value alone, which is why I do not try to offer a one-argument version that guesses.

The obvious alternative is to renumber SPR so that all values are distinct. That would make ToString correct at a stroke, but it would break the enum's actual purpose. The members are cast to int and used directly as image indices; the help bar, for instance, passes SPR_help_bar, SPR_mouse_left and SPR_mouse_right that way. Shifting a group by an offset would make each such cast point at the wrong image or past the end of the set. The numbers have to stay.

Splitting SPR into a separate enum per group is cleaner in principle, since the type itself would then carry the group. But code refers to members as EnumSprite.SPR.something, so the old enum would have to remain alongside the new ones, with every member written twice and kept in step. That is a lot of duplication for a naming problem, and values that still travel as SPR would be as ambiguous as before.

I also consider deriving the group from the member names, since many share a prefix. It does not hold up: SPR_title_scr and SPR_title_new_game both start with SPR_title_ and are both 0, yet belong to different groups. Reflection over the enum's fields in declaration order would depend on an order that the runtime does not guarantee. Plain switches over the members are longer, but they say exactly what they mean, and the compiler rejects two labels with the same value in one switch, so a clash inside a group shows up at build time.

For the small groups the switch covers every member: eight for the title buttons, thirteen for the shadow and grid group, five for the big faces, and a single comparison for the title screen. I use nameof rather than string literals, so a renamed member either carries its text along or fails to compile. Anything a group does not own falls through to null, which is what Enum.GetName already returns for an unknown value and so is the least surprising answer here.

The window group runs to 110, and listing all of it would be wasteful. The other groups end at 7, 0, 12 and 4, so only the window indices 0 to 12 can collide with anything. Those thirteen get explicit cases. From 13 up, the window group is alone in the enum, and Enum.GetName is exact there. This does rest on the other groups staying at or below 12, so I state the assumption in a comment next to that call; if the grid group ever grows, the explicit window cases have to grow with it.

The digit run is handled between those two steps. A value from SPR_number up to but not including SPR_number_plus returns SPR_number. I prefer that to inventing ten digit members, because the existing note treats the run as one block with a base, and because the order of the digits inside it is not something I want to assert here. It does mean the ten slots share one name, and the note beside SPR_number says so.

Two inputs show the difference. Take SPR_shadow, which is 0. Today ToString on it yields the same text as on SPR_location_window, whichever name that happens to be. With the new method, SPR_shadow with the MAP group gives "SPR_shadow", the same value with WINDOW gives "SPR_location_window", and with BIG_FACE it gives "SPR_big_face1". Now take 27 cast to SPR. Today ToString gives "27" and Enum.GetName gives null; with WINDOW the new method gives "SPR_number", while with MAP it gives null, because that group stops at 12.

Some edges are worth stating. A negative value matches no case, lies below the digit run and has no member, so it comes out as null in every group. The same holds for 111 in the window group, which is one past its last index. A group value outside the five entries also yields null instead of throwing. Passing a sprite with the wrong group is not detected when the index exists there, since 0 is valid everywhere; the method trusts the group it is given.

The comments have to follow. The class comment should keep its warning about ToString and Enum.GetName, which remains true, and point to the call that gets it right. Each group's own comment should name the SPR_GROUP entry that belongs to it, so that someone reading the members knows what to pass. Comparison of two SPR values still only compares indices, and I leave that statement in place because nothing here alters it.

A test should pin the zero index in all five groups, as that is where the ambiguity is worst, and then the last index of each small group along with the one after it: 7 and 8 for the title buttons, 12 and 13 for the grid group, 4 and 5 for the big faces. For the window group it should cover 12 and 13, where the lookup passes from the explicit cases to Enum.GetName, and 22, 23, 32 and 33 around the digits. A further check that every value from 13 to 110 belongs to at most one member would guard the assumption behind the shortcut.

@@ -3,8 +3,8 @@
 /// set. Each group restarts its numbering at zero, so many members share an underlying value. A
 /// number is only meaningful alongside the set it was written for. Because of the shared values,
 /// converting an SPR back to a name (ToString, Enum.GetName) may return a member from another
-/// group. Comparing two SPR values only tells whether their indices match, not whether they are the
-/// same sprite.
+/// group; GetSpriteName also takes the group and returns the right one. Comparing two SPR values
+/// only tells whether their indices match, not whether they are the same sprite.
 /// </summary>
 public class EnumSprite
 {
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// The four title buttons take 0–3, and their dimmed variants follow in the same order.
+        /// Their group is SPR_GROUP.TITLE_BUTTON.
         /// </summary>
         SPR_title_new_game = 0,
         SPR_title_continue = 1,
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// The title screen group has this single member at index 0.
+        /// Its group is SPR_GROUP.TITLE_SCREEN.
         /// </summary>
         SPR_title_scr = 0,
 
         /// <summary>
         /// This group runs 0–12 and covers shadow, cursors, grid tiles and the four arrow pieces.
+        /// It is SPR_GROUP.MAP.
         /// </summary>
         SPR_shadow = 0,
         SPR_cursor1 = 1,
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// This group runs from 0 to 110 and holds windows, input-device glyphs, digits, status
-        /// labels, weapon icons and panels.
+        /// labels, weapon icons and panels. It is SPR_GROUP.WINDOW.
         /// </summary>
         SPR_location_window = 0,
         SPR_talk_window = 1,
@@ -87,7 +90,7 @@
         /// The trailing note reserves 23 to 32, ten slots. No other member takes those values,
         /// which is why SPR_number_plus starts at 33.
         /// </summary>
-        SPR_number = 23, //23 to 32
+        SPR_number = 23, //23 to 32, GetSpriteName names them all SPR_number
         SPR_number_plus = 33,
         SPR_number_x = 34,
         SPR_number_minus = 35,
@@ -174,7 +177,7 @@
         SPR_all_faces = 109,
         SPR_all_items = 110,
 
-        //Big Face Sprite
+        //Big Face Sprite, SPR_GROUP.BIG_FACE
         SPR_big_face1 = 0,
         SPR_big_face2 = 1,
         SPR_big_shield = 2,
@@ -182,4 +185,109 @@
         SPR_big_break = 4,
 
     }
+
+    /// <summary>
+    /// The screen groups of SPR. Each one numbers its sprites from zero, so an index can only be
+    /// named together with its group.
+    /// </summary>
+    public enum SPR_GROUP
+    {
+        TITLE_BUTTON = 0,
+        TITLE_SCREEN = 1,
+        MAP = 2,
+        WINDOW = 3,
+        BIG_FACE = 4,
+    }
+
+    /// <summary>
+    /// Returns the name of the SPR member that has this index within the given group, or null if
+    /// the group has no such index. All digit slots of the window group return SPR_number.
+    /// </summary>
+    public static string GetSpriteName(SPR sprite, SPR_GROUP group)
+    {
+        switch (group)
+        {
+            case SPR_GROUP.TITLE_BUTTON: return GetTitleButtonName(sprite);
+            case SPR_GROUP.TITLE_SCREEN: return sprite == SPR.SPR_title_scr ? nameof(SPR.SPR_title_scr) : null;
+            case SPR_GROUP.MAP: return GetMapName(sprite);
+            case SPR_GROUP.WINDOW: return GetWindowName(sprite);
+            case SPR_GROUP.BIG_FACE: return GetBigFaceName(sprite);
+        }
+        return null;
+    }
+
+    private static string GetTitleButtonName(SPR sprite)
+    {
+        switch (sprite)
+        {
+            case SPR.SPR_title_new_game: return nameof(SPR.SPR_title_new_game);
+            case SPR.SPR_title_continue: return nameof(SPR.SPR_title_continue);
+            case SPR.SPR_title_options: return nameof(SPR.SPR_title_options);
+            case SPR.SPR_title_tutorial: return nameof(SPR.SPR_title_tutorial);
+            case SPR.SPR_title_new_game_off: return nameof(SPR.SPR_title_new_game_off);
+            case SPR.SPR_title_continue_off: return nameof(SPR.SPR_title_continue_off);
+            case SPR.SPR_title_options_off: return nameof(SPR.SPR_title_options_off);
+            case SPR.SPR_title_tutorial_off: return nameof(SPR.SPR_title_tutorial_off);
+        }
+        return null;
+    }
+
+    private static string GetMapName(SPR sprite)
+    {
+        switch (sprite)
+        {
+            case SPR.SPR_shadow: return nameof(SPR.SPR_shadow);
+            case SPR.SPR_cursor1: return nameof(SPR.SPR_cursor1);
+            case SPR.SPR_cursor2: return nameof(SPR.SPR_cursor2);
+            case SPR.SPR_grid1: return nameof(SPR.SPR_grid1);
+            case SPR.SPR_grid2: return nameof(SPR.SPR_grid2);
+            case SPR.SPR_grid3: return nameof(SPR.SPR_grid3);
+            case SPR.SPR_grid4: return nameof(SPR.SPR_grid4);
+            case SPR.SPR_grid5: return nameof(SPR.SPR_grid5);
+            case SPR.SPR_grid_actionbreak: return nameof(SPR.SPR_grid_actionbreak);
+            case SPR.SPR_grid_arrow_start: return nameof(SPR.SPR_grid_arrow_start);
+            case SPR.SPR_grid_arrow_straight: return nameof(SPR.SPR_grid_arrow_straight);
+            case SPR.SPR_grid_arrow_curve: return nameof(SPR.SPR_grid_arrow_curve);
+            case SPR.SPR_grid_arrow_end: return nameof(SPR.SPR_grid_arrow_end);
+        }
+        return null;
+    }
+
+    private static string GetWindowName(SPR sprite)
+    {
+        //0 to 12 are shared with other groups
+        switch (sprite)
+        {
+            case SPR.SPR_location_window: return nameof(SPR.SPR_location_window);
+            case SPR.SPR_talk_window: return nameof(SPR.SPR_talk_window);
+            case SPR.SPR_talk_name_left: return nameof(SPR.SPR_talk_name_left);
+            case SPR.SPR_talk_name_right: return nameof(SPR.SPR_talk_name_right);
+            case SPR.SPR_joy_a: return nameof(SPR.SPR_joy_a);
+            case SPR.SPR_joy_b: return nameof(SPR.SPR_joy_b);
+            case SPR.SPR_joy_y: return nameof(SPR.SPR_joy_y);
+            case SPR.SPR_joy_x: return nameof(SPR.SPR_joy_x);
+            case SPR.SPR_joy_bullet: return nameof(SPR.SPR_joy_bullet);
+            case SPR.SPR_wood_bullet: return nameof(SPR.SPR_wood_bullet);
+            case SPR.SPR_joy_l: return nameof(SPR.SPR_joy_l);
+            case SPR.SPR_joy_r: return nameof(SPR.SPR_joy_r);
+            case SPR.SPR_joy_start: return nameof(SPR.SPR_joy_start);
+        }
+        //Digit slots, 23 to 32
+        if (sprite >= SPR.SPR_number && sprite < SPR.SPR_number_plus) return nameof(SPR.SPR_number);
+        //From 13 on only this group has members, so the plain lookup is exact
+        return System.Enum.GetName(typeof(SPR), sprite);
+    }
+
+    private static string GetBigFaceName(SPR sprite)
+    {
+        switch (sprite)
+        {
+            case SPR.SPR_big_face1: return nameof(SPR.SPR_big_face1);
+            case SPR.SPR_big_face2: return nameof(SPR.SPR_big_face2);
+            case SPR.SPR_big_shield: return nameof(SPR.SPR_big_shield);
+            case SPR.SPR_big_action: return nameof(SPR.SPR_big_action);
+            case SPR.SPR_big_break: return nameof(SPR.SPR_big_break);
+        }
+        return null;
+    }
 }
